Choosing another source in the left menu while results are still loading does nothing. The click is lost, and the user has to notice this and click again once the load ends. The result window should remember the source chosen last during a load and switch to it when that load finishes. A switch requested by a scan during a load must not be lost either.

Htmf_LeftScanTab does all its work inside `if (!bgLoadResult.IsBusy)`, and there is no branch for the busy case. The summary says it openly: calls made during a load are ignored. Suppose the open tab is 1 and the user clicks tab 2 during a load. At present the method returns without touching the menu, the source or the page, and nothing records that 2 was wanted. After the load the window still shows tab 1.

I want to keep the rule that no switch happens while the worker runs, because the rebuild probably uses that same worker. So the busy branch only records the request, and the replay hangs on the worker's RunWorkerCompleted event. BackgroundWorker clears IsBusy before it raises that event, so the replayed call normally takes the ordinary path. Polling with a timer would add a delay and another object to manage. Cancelling the running load would depend on its work code honouring cancellation, which I would have to check first. From its name and its IsBusy property, I take bgLoadResult to be a BackgroundWorker.

One pending tab is enough, because only the last choice matters. If the user clicks 2 and then 3 during a load, nPendingLeftTab ends as 3 and only tab 3 is opened. The handler is subscribed only when nothing is pending yet, so several clicks still give one replay. The scan flag needs more care, since a scan call rebuilds the page even for the tab that is already open. If a scan asks for tab 1 and the user then clicks tab 1, keeping only the last flag would replay `(1, false)`, which just refreshes the menu when 1 is already open. I therefore combine the flags with `||`, and the replay becomes `(1, true)`, which rebuilds the page.

ReplayPendingLeftTab has to unsubscribe and clear both fields before it calls Htmf_LeftScanTab. Another completion handler may already have started a new load by then. In that case the replayed call finds the worker busy, stores the tab again and subscribes afresh, so the request waits for the next completion instead of disappearing. Clearing the fields after the call would wipe out that new request. The plain fields need no lock as long as page calls and the completion event both arrive on the UI thread, which is probably how the worker is started.

The summary has to change as well, because it promises that clicks during a load are dropped. Calls made while the worker is idle still enter the same block as before. A test should pin down four cases: a single click during a load is applied once after completion, the later of two clicks wins, a scan request survives a later plain click, and a replay that meets a new load is deferred again. It should also confirm that a second load without any clicks triggers no replay.

@@ -114,10 +114,36 @@
                 oStringBuilder = null;
             }
         }
-        /// <summary>
-        /// Switches the result view to another source. Calls made while bgLoadResult is busy are
-        /// ignored, so clicks during a load are dropped. Menu visibility is refreshed on every
-        /// accepted call. The source and the page change only when the call comes from a scan or
+        // Left tab requested while bgLoadResult was busy; null when nothing is waiting.
+        private int? nPendingLeftTab = null;
+        // True when any of the waiting requests came from a scan.
+        private bool bPendingFromScan = false;
+
+        /// <summary>
+        /// Applies the left tab that was requested during the load which has just ended.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReplayPendingLeftTab(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                bgLoadResult.RunWorkerCompleted -= ReplayPendingLeftTab;
+                int nLeftTab = nPendingLeftTab.Value;
+                bool bIsFromScan = bPendingFromScan;
+                // Cleared before the call, which stores the tab again if a new load is running.
+                nPendingLeftTab = null;
+                bPendingFromScan = false;
+                Htmf_LeftScanTab(nLeftTab, bIsFromScan);
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException("frmResult.ReplayPendingLeftTab()", ex);
+            }
+        }
+        /// <summary>
+        /// Switches the result view to another source. While bgLoadResult is busy only the last
+        /// requested tab is kept, and it is applied when the load ends. Menu visibility is refreshed
+        /// on every applied call. The source and the page change only when the call comes from a scan or
         /// names a tab other than the current one, so clicking the already open tab just refreshes
         /// the menu.
         /// </summary>
@@ -126,7 +152,16 @@
         {
             try
             {
-                if (!bgLoadResult.IsBusy)
+                if (bgLoadResult.IsBusy)
+                {
+                    // Subscribe once per wait, however many requests arrive during the load.
+                    if (!nPendingLeftTab.HasValue)
+                        bgLoadResult.RunWorkerCompleted += ReplayPendingLeftTab;
+                    nPendingLeftTab = nLeftSelectedTab;
+                    // A later click must not cancel the rebuild that a scan asked for.
+                    bPendingFromScan = bPendingFromScan || bIsFromScan;
+                }
+                else
                 {
                     LeftMenuEnableDisableAsPerSetting(nLeftSelectedTab);
                     if (bIsFromScan)
